The switch button is meant to fade in, hold, fade out and then announce that it has finished. If a step in between fails, that ending never comes. When the hold timer does not start, nobody notices and the button stays on screen. When the fade-out cannot begin, the exception escapes the timer callback and the button also stays. When building the button fails partway, the half-built views are left behind. A failed step should be logged with a useful message and leave nothing on screen. Failures after creation should still announce the finish, while creation failures should still reach the caller.

The button's life is a chain of callbacks. The end of the fade-in starts a hold timer, the tick starts the fade-out, and the end of the fade-out destroys the views and calls OnFinishedDisplaySwitchEventHandler on EventMgr. Each link is started only by the one before it, so if one fails to start, nothing later runs. The present code does not treat any of those starts as something that can fail, and that is the cause of the problem.

The clearest gap is in OnStartTimer. Timer.Start in Tizen.NUI returns a bool, and the present code drops it. With a 300 ms fade the hold should be 600 ms, so OnStartTimer gets 600. If Start returns true, the tick arrives and all is well. If it returns false, no tick comes, display stays at DISPLAY_MORE, the button remains visible and EventMgr hears nothing. In the new form OnStartTimer logs that a 600 ms hold timer could not be started, releases the timer and returns false, and OnProgressFinished closes the button at once and notifies EventMgr.

The tick has a similar hole. It sets display to HIDE_MORE and then calls OnShowOpcAnimation. If that call throws, OnEndTimer is skipped, the exception leaves the timer callback, and the views stay up with the state already claiming they are being hidden. No caller of ours stands above a tick to make sense of that exception, so catching it there is right. I log the message and close the button, which is where the fade-out was heading anyway. The normal path is untouched: the state changes, the fade starts, the timer is released and false is returned.

For the closing itself I want one method, FinishDisplay, which runs OnDestory and then notifies EventMgr. OnCreate already relies on OnDestory to clear a running timer, an animation and earlier views, so it covers whichever of them exist at the moment of failure. The HIDE_MORE branch can use it too, since that branch does the same job by hand. The timer has been released by the tick before the fade-out ends, so clearing it again should do nothing. Keeping the notification last preserves the order in which views go first and EventMgr hears afterwards.

I considered starting the fade-out straight away when the hold timer fails, which would look softer. But that hangs the cleanup on yet another callback just after one mechanism has failed, and it needs its own fallback. Closing directly is abrupt but certain, and it only happens on a failure. Retrying the timer has the same drawback, as there is no obvious point at which to stop.

OnCreate is different because it has a caller. If CreateMorePad throws halfway, whatever it has already built stays behind until something calls OnCreate or OnDestory again. There I log, run OnDestory and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I do not notify EventMgr in that case: the exception already tells the caller that the display never got going, and a finished event on top would be a contradictory signal.

The last branch of OnProgressFinished logs "Error State : {0}!!" and returns, leaving the button where it is. It probably cannot be reached with the present states, but it is the same kind of dead end, so it should close the button as well. The wording should also say what was happening: an unexpected state when a fade ended. Anyone searching logs for the old text will notice that change. An exception thrown while the timer is being constructed still propagates as it does today; I am only acting on the result that Start reports.

A test should pin down four things: a Start that returns false leads to no remaining views and exactly one finish notification; a fade-out that throws inside the tick does the same and the tick still returns false; a failure in CreateMorePad leaves nothing behind and surfaces the original exception without a notification; and the ordinary run still holds for twice the fade duration and notifies once. Forcing these failures probably needs a seam around the timer and animation, so at first they may have to be checked by hand on a device.

@@ -173,13 +173,23 @@
 
         /// <summary>
         /// Calling OnDestory first lets OnCreate be repeated: any running timer, animation and
-        /// earlier views are cleared before new ones are built.
+        /// earlier views are cleared before new ones are built. If building fails partway, whatever
+        /// was built is cleared again and the exception goes on to the caller.
         /// </summary>
         public void OnCreate(Layout parent)
         {
             OnDestory();
             Parent = parent;
-            CreateMorePad(parent);
+            try
+            {
+                CreateMorePad(parent);
+            }
+            catch (Exception ex)
+            {
+                CommLogger.Error(string.Format("[SWITCH]: failed to create the switch button: {0}", ex.Message));
+                OnDestory();
+                throw;
+            }
         }
 
         public void OnDestory()
@@ -203,7 +213,8 @@
         /// Runs when a fade ends. After the fade-in (DISPLAY_MORE) it frees the animation and holds
         /// the button for twice the fade duration; for example, a 300 ms fade gives a 600 ms hold.
         /// After the fade-out (HIDE_MORE) it destroys the views and tells EventMgr the switch
-        /// display has finished.
+        /// display has finished. The same happens at once when the hold timer cannot be started or
+        /// the state is unexpected, because no later callback would close the button.
         /// </summary>
         private void OnProgressFinished(object sender, EventArgs e)
         {
@@ -211,20 +222,30 @@
             {
                 OpacityAni.Finished -= OnProgressFinished;
                 DestroyUtility.DestroyAnimation(ref OpacityAni);
-                OnStartTimer(ResourceDef.DisplayTimeUint * 2);
+                if (!OnStartTimer(ResourceDef.DisplayTimeUint * 2))
+                {
+                    FinishDisplay();
+                }
             }
             else if (display == Display.HIDE_MORE)
             {
-                OpacityAni.Finished -= OnProgressFinished;
-                DestroyUtility.DestroyAnimation(ref OpacityAni);
-                DestoryEntryButton();
-                DestroyUtility.DestroyView(ref rootLayout);
-                EventMgr.Instance.OnFinishedDisplaySwitchEventHandler();
+                FinishDisplay();
             }
             else
             {
-                CommLogger.Error(string.Format("Error State : {0}!!", display));
-            }
+                CommLogger.Error(string.Format("[SWITCH]: unexpected display state {0} when a fade ended, closing the switch button", display));
+                FinishDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer, the animation and all views, then tells EventMgr the switch display has
+        /// finished.
+        /// </summary>
+        private void FinishDisplay()
+        {
+            OnDestory();
+            EventMgr.Instance.OnFinishedDisplaySwitchEventHandler();
         }
 
         /// <summary>
@@ -244,14 +265,22 @@
         /// <summary>
         /// Fires once, after the hold. Only in DISPLAY_MORE does it switch to HIDE_MORE and start
         /// the fade-out. In every state the timer is then disposed, and false is returned so it
-        /// does not repeat.
+        /// does not repeat. If the fade-out cannot be started, the button is closed without it.
         /// </summary>
         private bool OnDisplayTimedEvent(object sender, Tizen.NUI.Timer.TickEventArgs e)
         {
             if (display == Display.DISPLAY_MORE)
             {
                 display = Display.HIDE_MORE;
-                OpacityAni = OnShowOpcAnimation(rootLayout, 0.0f, OnProgressFinished);
+                try
+                {
+                    OpacityAni = OnShowOpcAnimation(rootLayout, 0.0f, OnProgressFinished);
+                }
+                catch (Exception ex)
+                {
+                    CommLogger.Error(string.Format("[SWITCH]: failed to start the fade-out, closing the switch button: {0}", ex.Message));
+                    FinishDisplay();
+                }
             }
             OnEndTimer();
             return false;
@@ -274,9 +303,10 @@
 
         /// <summary>
         /// Any existing timer is disposed first so only one Tick subscription is active; the new
-        /// timer fires after ms milliseconds.
-        /// </summary>
-        private void OnStartTimer(uint ms)
+        /// timer fires after ms milliseconds. Returns false, with the timer released, when it could
+        /// not be started.
+        /// </summary>
+        private bool OnStartTimer(uint ms)
         {
             if (displayTimer != null)
             {
@@ -284,7 +314,13 @@
             }
             displayTimer = new Tizen.NUI.Timer(ms);
             displayTimer.Tick += OnDisplayTimedEvent;
-            displayTimer.Start();
+            if (!displayTimer.Start())
+            {
+                CommLogger.Error(string.Format("[SWITCH]: failed to start the {0} ms hold timer", ms));
+                OnEndTimer();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
